Setting the shared dictionary Uri on an element wipes every merged dictionary the element has, including ones that other code or its own XAML put there. Setting it to null, or to a malformed Uri, does the same. An element that carries its own merged resources therefore cannot use this mechanism without losing them.

Let an element opt in to keeping the dictionaries that did not come from this property. With the option on, changing the Uri should replace only the dictionary merged for the previous Uri, and the rest should keep their order and precedence. Elements that do not opt in must behave as they do now.

OnMergedDictionariesChanged begins by calling Clear on the MergedDictionaries collection of the element, whichever of the two element types it is. Only after that does it look at the new Uri, and if the Uri is well formed and something loads, it adds the result. The collection does not belong to this class, though. It is the element's ordinary WPF collection, and anyone can put dictionaries in it. The summary above the method already admits that whatever other code added is lost.

The cause is that the callback has no memory of what it merged last time. Given only the collection, it cannot tell its own dictionary from a neighbour's, so emptying everything is the only way it has to get rid of the old one. A selective removal needs two things: a way for the element to ask for it, and a record, per element, of the instance this class merged.

Take an element whose collection holds X, added by its own markup, and set the Uri to one that loads A. Today X goes and the collection ends up as A alone. With the option on it becomes X, A. Now suppose other code appends Y, giving X, A, Y, and the Uri changes to one that loads B. Today the result is B alone; with the option on it is X, B, Y. With the option off, both steps end exactly as they do now, because the collection is still cleared and the new dictionary lands at index 0 of an empty collection.

The position in that second step matters. In WPF, when merged dictionaries define the same key, the one later in the collection wins. If I removed A and appended B, the result would be X, Y, B, and B would start to override keys that Y was added to override. So I take the index at which the old dictionary sat, remove it there and insert the new one at the same place. If there is no previous dictionary to replace, the new one goes to the end, which is where Add puts it today.

The switch itself is a second attached property, a boolean called KeepOtherDictionaries, defaulting to false. That matches how the Uri is already set and lets the choice be made per element in XAML. Changing the default for everyone would be simpler, but it would alter results for elements that rely, perhaps without knowing it, on the collection being emptied. The viewer wrapper reads and writes the Uri through GetMergedDictionaries and SetMergedDictionaries on its Viewer, and both keep their signatures and their effect when the new option is not set.

For the record of what was merged I want an attached property as well, but one registered as read-only with a private key, so nothing outside the class can write to it and mislead the removal. A static map from element to dictionary would need weak handling to avoid keeping elements alive, whereas a property value simply lives and dies with the element. Looking up the old Uri and loading its dictionary again would be worse: instances are cached only through weak references, and if the load came back with a different instance, it would not be found in the collection.

I store that record whether or not the option is on. Otherwise an element that receives a Uri first and the option later would have an untracked dictionary in its collection, and the next change would leave it there beside the new one. The record is cleared as soon as the old dictionary is taken out, so a null Uri, a malformed one or a failed load leaves no stale claim behind. In those three cases with the option on, X and Y stay and only A disappears.

There is an ordering point that callers have to know. The option is consulted when the Uri changes, and changing the option by itself does nothing. If markup sets the Uri before the option, that first change still clears the collection. I could react to the option changing, but by then the other dictionaries are already gone, so a callback would have nothing to restore. The honest answer is to say in the property's comment that it should be set first.

Other code may also have removed our dictionary itself. IndexOf then gives -1, nothing is removed, and the new dictionary goes to the end. And because instances are shared per Uri, other code could have merged the very same instance into the same element. IndexOf finds the first occurrence, so one copy goes and one stays, which is the right count even if it cannot say whose copy it was.

To avoid writing the removal and the insertion twice, I fetch the collection once from whichever element type applies and work on that. An object that is neither type has no collection and still has nothing merged into it, as today. The collection's type is Collection of ResourceDictionary, so the file needs the System.Collections.ObjectModel import. The opening comment and the method summary both describe unconditional clearing, so they have to mention the option too.

Tests should pin the default first: with X present, setting a Uri leaves only the loaded dictionary, and setting null leaves none. With the option on, they should check that X, A, Y becomes X, B, Y in that order, that null or a malformed Uri leaves X, Y, and that a first Uri is appended after X. One more case should turn the option on after A is merged and confirm that the next Uri replaces A. Running the main cases on both a FrameworkElement and a FrameworkContentElement covers the two branches.

@@ -1,12 +1,14 @@
 /*
  * Lets WPF elements pull in a resource dictionary by setting an attached Uri property. Each change
- * clears the element's merged dictionaries, then loads the dictionary for the new Uri and merges
+ * clears the element's merged dictionaries, or only the one merged here before if the element asks
+ * to keep the others, then loads the dictionary for the new Uri and merges
  * it. Loaded dictionaries are cached per Uri through weak references in a static map, so elements
  * naming the same Uri share one instance while it is alive. A failed load yields null and merges
  * nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
@@ -21,6 +23,16 @@
         /// </summary>
         public static readonly DependencyProperty MergedDictionariesProperty = DependencyProperty.RegisterAttached("MergedDictionaries", typeof(Uri), typeof(SharedResources), new FrameworkPropertyMetadata(null, OnMergedDictionariesChanged));
 
+        /// <summary>
+        /// An attached dependency property that makes a change of MergedDictionaries replace only the dictionary it merged before and keep all others.
+        /// It is read when MergedDictionaries changes, so set it first; the default is to clear everything.
+        /// </summary>
+        public static readonly DependencyProperty KeepOtherDictionariesProperty = DependencyProperty.RegisterAttached("KeepOtherDictionaries", typeof(bool), typeof(SharedResources), new FrameworkPropertyMetadata(false));
+
+        // Holds the instance that was merged into the element for its current Uri, so that it can be
+        // told apart from dictionaries added by other code.
+        private static readonly DependencyPropertyKey AppliedDictionaryPropertyKey = DependencyProperty.RegisterAttachedReadOnly("AppliedDictionary", typeof(ResourceDictionary), typeof(SharedResources), new FrameworkPropertyMetadata(null));
+
         public static Uri GetMergedDictionaries(DependencyObject d)
         {
             return (Uri)d.GetValue(MergedDictionariesProperty);
@@ -31,9 +43,20 @@
             d.SetValue(MergedDictionariesProperty, value);
         }
 
+        public static bool GetKeepOtherDictionaries(DependencyObject d)
+        {
+            return (bool)d.GetValue(KeepOtherDictionariesProperty);
+        }
+
+        public static void SetKeepOtherDictionaries(DependencyObject d, bool value)
+        {
+            d.SetValue(KeepOtherDictionariesProperty, value);
+        }
+
         /// <summary>
         /// Clearing runs before the new value is checked, so setting null or a malformed Uri leaves
-        /// the element with no merged dictionaries, including any that other code added.
+        /// the element with no merged dictionaries, including any that other code added. If
+        /// KeepOtherDictionaries is set, only the dictionary merged here before is removed.
         /// </summary>
         private static void OnMergedDictionariesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -41,30 +64,53 @@
 
             FrameworkElement feElement = d as FrameworkElement;
             FrameworkContentElement fceElement = d as FrameworkContentElement;
+            Collection<ResourceDictionary> merged = null;
 
             if (feElement != null)
             {
-                feElement.Resources.MergedDictionaries.Clear();
+                merged = feElement.Resources.MergedDictionaries;
             }
             else if (fceElement != null)
             {
-                fceElement.Resources.MergedDictionaries.Clear();
+                merged = fceElement.Resources.MergedDictionaries;
+            }
+
+            int insertAt = 0;
+
+            if (merged != null)
+            {
+                if (GetKeepOtherDictionaries(d))
+                {
+                    ResourceDictionary applied = (ResourceDictionary)d.GetValue(AppliedDictionaryPropertyKey.DependencyProperty);
+                    insertAt = merged.IndexOf(applied);
+
+                    if (insertAt >= 0)
+                    {
+                        // The new dictionary takes this position, because later ones win.
+                        merged.RemoveAt(insertAt);
+                    }
+                    else
+                    {
+                        insertAt = merged.Count;
+                    }
+                }
+                else
+                {
+                    merged.Clear();
+                }
+
+                d.ClearValue(AppliedDictionaryPropertyKey);
             }
 
             if (uri != null && uri.IsWellFormedOriginalString())
             {
                 ResourceDictionary rd = GetResourceDictionary(uri);
 
-                if (rd != null)
+                if (rd != null && merged != null)
                 {
-                    if (feElement != null)
-                    {
-                        feElement.Resources.MergedDictionaries.Add(rd);
-                    }
-                    else if (fceElement != null)
-                    {
-                        fceElement.Resources.MergedDictionaries.Add(rd);
-                    }
+                    merged.Insert(insertAt, rd);
+                    // Recorded even without KeepOtherDictionaries, which may be set later.
+                    d.SetValue(AppliedDictionaryPropertyKey, rd);
                 }
             }
         }
